A single run can put any number of questions to a human, so a plugin that asks in a loop can bury the person answering. Hosts need an optional ceiling on how many questions one run may record. Once it is reached, a further question should be refused with a clear reason. With no ceiling configured, nothing should change, and a retried question must still return its stored result.

AskHumanAsync settles whether the session is still usable and then goes straight on to the optional related question. Nothing between those two steps asks how much the run has already asked. The header comment says that a question is only reused when session, run and invocation id all match, so a plugin that asks under a fresh invocation id each time gets a new question each time, without bound. The person on the other end is the scarce resource here, and the store is where all of these questions come together.

I want the ceiling to be a nullable init-only property, MaxHumanQuestionsPerRun, with null meaning unlimited. A new parameter on AskHumanAsync would leave the decision to whoever is asking, and the method probably implements an ISessionStore member, so its signature should stay put. A constructor argument would also work, but the host registers SqliteSessionStore as a container-built singleton, and an int there is awkward to supply. A store built that way leaves the property unset and stays unlimited; a host that wants the ceiling sets it in an object initializer. A negative value makes no sense and throws ArgumentOutOfRangeException, while zero is a legitimate way to refuse every new question.

The check belongs after the session test and before the related question is looked at. Retries are resolved earlier, as the header describes, so repeating an invocation that is already stored still gets its answer even when the run is at the ceiling. Refusing before the escalation step also means a refused question never reaches the point where the related message's deadline is cleared. I count on the same db context as the rest of the method, so the count and the later insert belong to one unit of work. The count covers every stored question of that session and run, answered or not, because the aim is to bound how often one run interrupts someone.

For the refusal I return ConversationCommandStatus.Invalid with a message naming the ceiling. Unavailable is the other candidate, but here it accompanies the text saying the session is no longer available, and that would mislead a caller whose session is fine. Take a ceiling of 3 and a run with three stored questions: today a fourth invocation id passes on to the related-question step, whereas with the ceiling it gets Invalid and "This run has reached its human question limit (3)." With two stored, the count is below 3 and the question proceeds. With the property unset, no count query runs at all.

A test should pin down that the question after the last permitted one is refused and leaves no row, that retrying a stored invocation at the ceiling returns the stored question, and that a second run in the same session starts from its own count. It should also check that a refused escalation leaves the related message's deadline alone, and that an unset property accepts questions as before. The header comment lists the conditions for a new question, so it should mention the ceiling too.

@@ -2,7 +2,8 @@
  * Records a plugin's question for a human inside a single database transaction. The payload is
  * normalized and checked before any database work. A question already stored for the same session,
  * run and invocation id is returned instead of adding a new one. Otherwise the session must still
- * be schedulable, and an optional related question must pass the escalation check. Escalating
+ * be schedulable, the run must be below the question limit if one is set, and an optional
+ * related question must pass the escalation check. Escalating
  * clears that related message's deadline, and NextActivityAsync runs for the session's owner
  * before the changes are saved and committed.
  */
@@ -19,6 +20,21 @@
 public sealed partial class SqliteSessionStore :
     ISessionStore, IUsageStore, ISessionHistoryClearing
 {
+    private readonly int? maxHumanQuestionsPerRun;
+
+    /// <summary>
+    /// How many human questions one run may record, answered or not. Null, the default, sets no
+    /// limit; zero refuses every new question.
+    /// </summary>
+    public int? MaxHumanQuestionsPerRun
+    {
+        get => maxHumanQuestionsPerRun;
+        init => maxHumanQuestionsPerRun = value is < 0
+            ? throw new ArgumentOutOfRangeException(
+                nameof(value), value, "The human question limit cannot be negative.")
+            : value;
+    }
+
     public async Task<HumanQuestionResult> AskHumanAsync(
         Guid sessionId, Guid runId, string invocationId, string pluginId, JsonElement payload,
         Guid? relatedQuestionId, DateTimeOffset now, CancellationToken cancellationToken = default)
@@ -65,6 +81,20 @@
                 "The question's session is no longer available.");
         }
 
+        // Checked before the escalation, so a refused question leaves the related message alone.
+        if (MaxHumanQuestionsPerRun is int limit)
+        {
+            int recorded = await db.HumanQuestions.CountAsync(
+                row => row.SessionId == sessionId && row.RunId == runId, cancellationToken)
+                .ConfigureAwait(false);
+            if (recorded >= limit)
+            {
+                return new HumanQuestionResult(
+                    ConversationCommandStatus.Invalid, null,
+                    $"This run has reached its human question limit ({limit}).");
+            }
+        }
+
         ConversationMessageRow? escalated = null;
         if (relatedQuestionId is Guid relatedId)
         {
